The ability bonus panel in the PvP battle screen shows only the first four passive skills of a mech. If more equipped parts have one, the rest never appear, so the player fights with or against bonuses the screen never mentioned. All of them should get their turn on the four cards, in equipped order. The panel should stay up for about four seconds in total as now, and mechs with four or fewer should look the same. When a second mech's bonuses follow soon after the first's, they should get their own full time, undisturbed by the earlier showing.

ShowMechAbilityBonusInfo walks the equipped items and fills one card for each part whose PassiveSkillTemplate is not null, as long as i is below MAX_ABILITY_BONUS_COUNT. Once i reaches 4 the condition fails for every later part, and nothing records that it was skipped. The comment in the loop says so openly: parts beyond the limit are not shown, because there are only four slot views. The player gets no hint that something is missing.

The limit comes from the layout, since OnEnabled collects exactly four views, grp_ability_info_1 to grp_ability_info_4. A fifth card would need a new element in the view asset, and it would only move the limit. Reusing the four cards for successive groups of parts needs nothing from the layout and has no upper bound, so I treat the constant as a page size and leave its value and name alone.

The next question is time. Today the group goes off after SECONDS_TO_SHOW_ABILITY_INFO, which is 4. Giving every page four seconds would be the most comfortable to read, but a mech with two pages would then hold the panel for eight. The turn service calls this method for the player's mech and for the opponent's, and also switches the panel off itself, so it probably paces the battle intro around the present length. A longer showing could be cut off before its last page, which would bring the same gap back.

So I divide the existing four seconds equally among the pages. The cost is reading time: two pages get two seconds each, and three get about 1.33. That is short for a description, but a brief look at every bonus is better than none at some of them. If it proves too quick, the total is one constant, and whoever raises it has to check the turn service's pacing at the same moment.

Take a mech with six parts that carry a passive skill. Under the present lines the first four fill slots 0 to 3, i ends at 4, the hide loop has nothing to do, and parts five and six are lost. Under the new lines the page count is (6 + 3) / 4, which is 2 in integer division. The first page shows list indexes 0 to 3 for two seconds. The second shows indexes 4 and 5 in slots 0 and 1 and hides slots 2 and 3 for another two, after which the group goes off.

Now take a mech with two such parts. Today slots 0 and 1 are filled, slots 2 and 3 are hidden, and the group goes off after four seconds. With paging the count is (2 + 3) / 4, which is 1, so there is a single page with the same two cards and the same four second wait. Exactly four parts give 7 / 4, also 1, so a full set of cards does not cause an empty second page.

A mech with no passive skills needs a little care. The rounded-up division gives 3 / 4, which is 0, and a page length computed from that would divide by zero. Today such a mech hides all four slots and leaves the group on for the usual time. I keep that by never letting the page count fall below one: the only page is empty, every slot is hidden, and the timer runs as before.

Paging also makes an existing weakness matter more. Each call starts its own HideMechAbilityBonusInfo coroutine, and none of them knows about the others. If a second mech is shown three seconds after the first, the first timer still fires at second four and turns the group off, leaving the second mech one second. With pages it would be worse, because the first mech's later page could be drawn over the second mech's cards.

For that reason each showing gets a run number. ShowMechAbilityBonusInfo raises abilityBonusRunId and hands the value to its coroutine, which compares it after every wait and stops when a newer showing has begun. In the example above the first run ends quietly at its next check and the second mech keeps the panel until second seven. That is a visible difference for a caller whose two calls overlap, and it is the behaviour the task asks for.

I considered keeping the handle returned by StartCoroutine and stopping it instead. The wrapper is only used here to start coroutines, and whether it can stop one by handle depends on the Unity version, which I would have to check. A counter needs nothing beyond a field and one comparison. The superseded coroutine lingers until its current wait ends, but all it does then is leave.

The first page is drawn directly in ShowMechAbilityBonusInfo rather than from inside the coroutine. Callers then get the cards filled by the time the method returns, exactly as they do now, without depending on when the wrapper first advances the coroutine. The coroutine therefore draws only from the second page onward. The parts are gathered into a list up front, so all pages come from one reading of the equipment even if it were to change meanwhile.

Drawing a page sets every one of the four slots, either active with its name, description and icon, or inactive. That replaces the separate fill and hide loops, and it matters on a last page that is only partly full, where cards from the previous page would otherwise remain. The comments on the two constants and on the slot order in OnEnabled describe the old loops, so they have to be brought into line too.

One thing stays as it is: if the screen is disabled during a showing, the coroutine still runs on the wrapper and touches the view later, just as the present hide step does. Page turns add a few more such touches within the same four seconds. I do not cancel the run at that point, because the group would then be left switched on for the next time the screen appears.

A test should pin down the page count at its edges, with 0, 4, 5 and 8 parts giving 1, 1, 2 and 2 pages. It should check that five parts end with one active card holding the fifth part's texts and three hidden ones, and that the group goes off after roughly four seconds, give or take a frame per wait. A last case should start a second showing before the first is over and confirm that the first neither redraws the cards nor hides the group.

@@ -41,12 +41,13 @@
         private const float ALPHA_ANIMATION_DURATION = 1.0f;
         private const float SKILL_ANIMATION_DURATION = 0.25f;
         /// <summary>
-        /// Seconds the bonus group stays visible before HideMechAbilityBonusInfo turns it off.
+        /// Seconds the bonus group stays visible for one mech before PlayMechAbilityBonusPages
+        /// turns it off. When the mech needs several pages, they share this time equally.
         /// </summary>
         private const float SECONDS_TO_SHOW_ABILITY_INFO = 4;
         /// <summary>
-        /// Matches the four grp_ability_info views collected in OnEnabled, and bounds both the fill
-        /// loop and the hide loop in ShowMechAbilityBonusInfo.
+        /// Number of passive-skill cards on one page. Matches the four grp_ability_info views
+        /// collected in OnEnabled.
         /// </summary>
         private const int MAX_ABILITY_BONUS_COUNT = 4;
         /// <summary>
@@ -93,6 +94,11 @@
 
         // ability bonus info
         private UIView[] AbilityBonusInfoViews;
+        /// <summary>
+        /// Number of the latest ability bonus showing. A running PlayMechAbilityBonusPages stops
+        /// as soon as it finds that a newer showing has taken over the cards.
+        /// </summary>
+        private int abilityBonusRunId;
 
         public override string ViewFilePath 
     {
@@ -186,8 +192,8 @@
                     mechScenesManager.SwitchToMainMenuScene();
                 });
 
-            // This order is the fill order of ShowMechAbilityBonusInfo: the first part with a
-            // passive skill goes into grp_ability_info_1.
+            // This order is the fill order of ShowAbilityBonusPage: the first part of each page
+            // goes into grp_ability_info_1.
             AbilityBonusInfoViews = new UIView[] {
                 UIView.GetSubView(PvPBattleUI2DElement.grp_ability_info_1),
                 UIView.GetSubView(PvPBattleUI2DElement.grp_ability_info_2),
@@ -217,38 +223,61 @@
         }
 
         /// <summary>
-        /// Shows up to four passive-skill cards for the mech's equipped parts, in the order
-        /// GetEquippedItems returns them. A coroutine run on the MonoBehaviourWrapper then hides
-        /// the whole bonus group after SECONDS_TO_SHOW_ABILITY_INFO.
+        /// Shows passive-skill cards for the mech's equipped parts, in the order GetEquippedItems
+        /// returns them. More than MAX_ABILITY_BONUS_COUNT skills are split into pages. A coroutine
+        /// run on the MonoBehaviourWrapper turns the pages and hides the whole bonus group after
+        /// SECONDS_TO_SHOW_ABILITY_INFO. A new call takes over from a showing still in progress.
         /// </summary>
         public void ShowMechAbilityBonusInfo(Model.MechParts.Mech mech)
         {
             SetAbilityScreenActive(true);
 
-            // Example: a mech with six equipped parts, two of which have a passive skill, fills
-            // slots 0 and 1, and the loop below hides slots 2 and 3.
-            int i = 0;
+            List<MechPart> bonusParts = new List<MechPart>();
             foreach(MechPart part in mech.GetEquippedItems())
             {
-                if (part.PassiveSkillTemplate != null && i < MAX_ABILITY_BONUS_COUNT)
-                {
-                    // Parts beyond MAX_ABILITY_BONUS_COUNT with passive skills are not shown,
-                    // as there are only four slot views.
-                    UIView abilityInfoView = AbilityBonusInfoViews[i++];
-                    abilityInfoView.gameObject.SetActive(true);
+                if (part.PassiveSkillTemplate != null)
+                {
+                    bonusParts.Add(part);
+                }
+            }
+
+            // The first page is drawn here, so the cards are already filled when this returns.
+            ShowAbilityBonusPage(bonusParts, 0);
+
+            abilityBonusRunId++;
+            monoBehaviourWrapper.StartCoroutine(PlayMechAbilityBonusPages(bonusParts, abilityBonusRunId));
+        }
+
+        /// <summary>
+        /// Pages needed for the given number of passive skills, rounded up. A mech without any
+        /// still gets one empty page.
+        /// </summary>
+        private int GetAbilityBonusPageCount(int bonusCount)
+        {
+            return Mathf.Max(1, (bonusCount + MAX_ABILITY_BONUS_COUNT - 1) / MAX_ABILITY_BONUS_COUNT);
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of parts and hides the slots the page has no part for.
+        /// Example: with six parts, page 1 fills slots 0 and 1 and hides slots 2 and 3.
+        /// </summary>
+        private void ShowAbilityBonusPage(List<MechPart> bonusParts, int page)
+        {
+            for (int slot = 0; slot < MAX_ABILITY_BONUS_COUNT; slot++)
+            {
+                UIView abilityInfoView = AbilityBonusInfoViews[slot];
+                int partIndex = page * MAX_ABILITY_BONUS_COUNT + slot;
+                bool hasPart = partIndex < bonusParts.Count;
+
+                abilityInfoView.gameObject.SetActive(hasPart);
+                if (hasPart)
+                {
+                    MechPart part = bonusParts[partIndex];
                     abilityInfoView.SetLabel(AbilityInfoElement.lbl_ability_name, part.PassiveSkillTemplate.Name.ToLocalizedString());
                     abilityInfoView.SetLabel(AbilityInfoElement.lbl_ability_description, part.PassiveSkillTemplate.Description.ToLocalizedString());
                     abilityInfoView.SetSprite(AbilityInfoElement.sprt_ability_icon, part.PassiveSkillTemplate.IconName);
                 }
             }
-
-            // Hide the rest of the slots that don't have any data (Magic Number 4)
-            for (int j = i; j < MAX_ABILITY_BONUS_COUNT; j++)
-            {
-                AbilityBonusInfoViews[j].gameObject.SetActive(false);
-            }
-
-            monoBehaviourWrapper.StartCoroutine(HideMechAbilityBonusInfo());
         }
 
         /// <summary>
@@ -313,12 +342,30 @@
         }
 
         /// <summary>
-        /// Hides the whole bonus group, not the single slots. The next ShowMechAbilityBonusInfo
-        /// turns the group back on and refills the slots.
-        /// </summary>
-        private IEnumerator HideMechAbilityBonusInfo()
-        {
-            yield return new WaitForSeconds(SECONDS_TO_SHOW_ABILITY_INFO);
+        /// Turns the pages after the first one, then hides the whole bonus group, not the single
+        /// slots. The next ShowMechAbilityBonusInfo turns the group back on and refills the slots.
+        /// </summary>
+        private IEnumerator PlayMechAbilityBonusPages(List<MechPart> bonusParts, int runId)
+        {
+            int pageCount = GetAbilityBonusPageCount(bonusParts.Count);
+            float secondsPerPage = SECONDS_TO_SHOW_ABILITY_INFO / pageCount;
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                // Page 0 is already on screen, drawn by ShowMechAbilityBonusInfo.
+                if (page > 0)
+                {
+                    ShowAbilityBonusPage(bonusParts, page);
+                }
+                yield return new WaitForSeconds(secondsPerPage);
+
+                // A newer showing owns the cards now and hides the group itself.
+                if (runId != abilityBonusRunId)
+                {
+                    yield break;
+                }
+            }
+
             UIView.SetElementActive(PvPBattleUI2DElement.grp_bonus_info, false);
         }
 
